The back-off action that opens distance for the next queued attack spells out its early completion four times when it starts. It also repeats its "far enough from the target" comparison in several places. A change to either rule has to be made consistently everywhere, which is easy to miss. Each rule should be stated once, with the action completing and running in exactly the same situations as today.

Start mixes two jobs. It decides whether there is anything to do, and it records the outcome in status. Every early exit therefore carries the same pair of lines, setting CompStatus.COMPLETE and returning: once for no queued attack, once for no current target, once for a distance already at the minimum, and once for no usable point. A fifth exit added later without the assignment would leave status at whatever it held before, and nothing in the method would point out the mistake.

The distance rule has the same problem. Start compares _model.DistanceTo(_target) with _min using >=, Tick does it again after the runner has ticked, and IsArrive holds the same expression for the runner. If one copy became a strict comparison, an entity standing exactly at the minimum would count as arrived in one place and not in another. IsArrive already has the right name and body, so I would rather call it than introduce another helper.

For the start I move the decision into a private method that answers true only when the runner has been entered, and Start turns that answer into a status in one expression. Folding the guards into one long condition would be shorter, but the steps depend on each other: the target must be known and _min must be set before the distance can be judged, and the point is only worth looking up after that. Keeping them as separate guards preserves that order. Status is still written after _runner.Enter() returns, so anything that happens to it during Enter is overwritten by RUNING just as it is now.

In Tick the two conditions lead to the same assignment, so they become one test: the runner is done, or the entity has arrived. The one difference is that the distance is no longer measured when the runner is already done. That should be harmless, since DistanceTo is probably a plain query, though that is worth a quick check. The comment about ending partway along the path still matters and stays with the combined test, while the summary on IsArrive should say that Start and Tick rely on it too.

Take a minimum range of 3. At a starting distance of 3, the present guard sets COMPLETE and returns; afterwards IsArrive gives true, the new method answers false, and status is again COMPLETE with no runner created. At 1.5 with a passable point, both versions enter the runner and end in RUNING. On a later tick at 3.2 with the runner unfinished, both complete; at 2 with the runner done, both complete as well. Tests should pin each of the four early exits, the exact-boundary case, and both ways of finishing a tick. The machine factory creates the action through its parameterless constructor, and that is unaffected.

@@ -41,28 +41,29 @@
             
             internal void Start(IModelEntity me) {
                 _model = me;
+                status = try_begin() ? CompStatus.RUNING : CompStatus.COMPLETE;
+            }
+
+            // Returns true once the runner has been entered, false when there is nothing to do.
+            bool try_begin() {
                 // The minimum range of the next queued attack sets how far away the entity must
                 // get.
                 AttackVO attack = _model.attackCollection.next;
                 if (attack == null) {
-                    status = CompStatus.COMPLETE;
-                    return;
+                    return false;
                 }
                 _target = _model.targets.Get(TargetType.Current);
                 if (_target == null) {
-                    status = CompStatus.COMPLETE;
-                    return;
+                    return false;
                 }
                 _min = attack.minRange;
-                if(_model.DistanceTo(_target) >= _min) {
-                    status = CompStatus.COMPLETE;
-                    return;
+                if (IsArrive()) {
+                    return false;
                 }
                 // The destination is computed once here, and Caculate returns this same point on
                 // every request.
                 if(!tryget_position(out _newPos)) {
-                    status = CompStatus.COMPLETE;
-                    return;
+                    return false;
                 }
                 // The context registers itself as both the destination calculator and the arrival
                 // check for the runner.
@@ -72,19 +73,16 @@
                     .SetReachCheck(this)
                     .Set(0, 0, false);
                 _runner.Enter();
-                status = CompStatus.RUNING;
+                return true;
                 
             }
 
             internal void Tick(double now) {
                 if(status == CompStatus.RUNING) {
                     _runner.Tick(now);
-                    if (_runner.Done) {
-                        status = CompStatus.COMPLETE;
-                    }
-                    // Checked separately from the runner, so getting out of minimum range ends the
-                    // action even partway along the path.
-                    if (_model.DistanceTo(_target) >= _min) {
+                    // Arrival is checked besides the runner, so getting out of minimum range ends
+                    // the action even partway along the path.
+                    if (_runner.Done || IsArrive()) {
                         status = CompStatus.COMPLETE;
                     }
                 }
@@ -110,8 +108,8 @@
             }
 
             /// <summary>
-            /// Uses the same distance test as Tick: the entity has arrived once it is at least the
-            /// minimum range from the target.
+            /// The one distance test of this action, also used by Start and Tick: the entity has
+            /// arrived once it is at least the minimum range from the target.
             /// </summary>
             public bool IsArrive() {
                 return _model.DistanceTo(_target) >= _min;
